The mission info screen does not reliably show the photos that belong to the current connection. If the image loader answers before its request call returns, the photos are silently dropped. If a reconnect happens while an older request is still open, the older answer can fill the window. Images whose texture did not load still reserve a slot, leaving blank frames. The window should show exactly the loaded, not yet shown images of the latest accepted request, whenever the answer arrives. A refused request must still show nothing, and if no unshown image has loaded, the window should be left as it is.

The photo window is filled by a callback, and the only thing deciding whether that callback may act is `image_load_success_`. Connect sets it to false, DataUpdate assigns it from the return value of `MissionImageRequeast(ImageLoad)`, and ImageLoad returns at once while it is false. That single boolean has to answer two different questions, whether the request was accepted and whether this answer belongs to it, and it answers neither in every case.

The first failure is one of ordering. In `image_load_success_ = image_loader_.MissionImageRequeast(ImageLoad)` the assignment happens only after the call has returned. If the loader calls back from inside that call, which is plausible when it already holds the images, ImageLoad runs while the flag still has the false that Connect gave it. It returns, the flag then becomes true, and nothing brings the list back. Whether the loader ever does this still has to be checked, but the `bool` return plus a callback does not rule it out, and the code on this side should not depend on it.

The second failure concerns ownership. Suppose one connection has made its request and the answer is slow, and Connect runs again. The flag goes false, so an answer arriving during the new waiting period is ignored. Once the second request is accepted, though, the flag is true again, and a late answer to the first request passes the same test. ImageLoad receives only a list and has no means of telling the two apart.

The third failure is in the slot arithmetic. The filter keeps every entry with `already_flag_` unset, and the size of that filtered list is what `photo_.Init` receives. The loop then skips entries whose `main_image_texture_` is null without having reduced that size. Since the slots are filled from the last index downward, the shortfall always ends up at the low end of the window.

Concretely, take three unshown images A, B and C where B has no texture. The present lines call Init with 3, put A in slot 2 and C in slot 1, and never set slot 0. When the filter also demands a texture, the filtered list is A and C, Init gets 2, A goes to slot 1 and C to slot 0. The order among the loaded images is the same, and no slot is left without a picture.

For the early answer, the tempting shortcut is to set the flag to true before making the request. I reject that because a refused request must not show anything, and at the moment of an early callback nobody knows yet whether the call will return true or false. Dropping the flag has the same defect. The answer has to be held until the return value is known, and only then shown or discarded.

So ImageRequest marks the time during which the loader call is running with `image_requesting_`. An answer arriving in that period is stored in `image_waiting_list_`. When the call returns, the result goes into `image_load_success_`, the stored list is taken out, and it is passed to PhotoUpdate only if the request was accepted. With an accepted request and an early answer, the present code shows nothing, while the new code fills the window straight after the call returns. With a refused request and an early answer, both show nothing.

I store the reference to the list and do not copy it. It is used again as soon as the loader's call returns, so the holding time is short. The one thing that would break this is a loader that empties its own list right after calling back, and that is worth a look in the loader before merging. Should several early answers arrive within one call, the last one is used, which matches the fact that each answer today starts again from Init.

For ownership I use a running number. ImageRequest takes a fresh `image_request_id_`, and the callback handed to the loader captures that value, so every answer arrives together with the number it was asked under. ImageLoad compares it with the current number first and ignores anything older. Comparing mission ids would be weaker, because reconnecting to the same mission would make two separate requests look identical.

Following the numbers through a reconnect, starting from 0: the first Connect moves the number to 1, and its request moves it to 2 and captures 2. The second Connect moves it to 3 and the second request captures 4. If the answer for 2 arrives now, the present code sees a true flag and fills the window with it. The new code sees 2 against 4 and returns. The answer for 4 is then the only one that can reach the window.

The reset belongs in one helper, ImageRequestCancel, which advances the number, clears the flag and forgets any waiting list. Connect calls it where it clears the flag now, so an old answer stays ignored during the waiting period just as today. OnDestroy calls it as well, before `MissionImageAllDelete`. Without that, an accepted request answered after destruction could still push images into a photo window that happens to outlive this component, at a point when their textures have been told to go.

The edge case that changes visibly is a list where every unshown image lacks a texture. At present that still calls Init with the full count and leaves only blank frames. With the stricter filter the count is 0 and the existing early return applies, so the window keeps whatever it had. I think that is right, since the code already treats having no unshown images that way, and a set of empty frames tells the player nothing. I would not call Init with 0 instead, because I do not know that PhotoManage accepts it.

Outside this class little should need to move. The scene code calls Connect and then loops while IsConnect is true, and neither signature is touched. ImageLoad gains a parameter, but it had no access modifier and so was already private. The loader receives a lambda in place of the method itself, which should suit the same delegate parameter. The one assumption to verify is that the loader does not compare callbacks to recognise a repeated request.

A test should use a stub loader that can answer inside the call, later, or not at all, and can return either result. It should pin down that an early accepted answer fills the window, that an early refused one does not, that a first answer arriving after the second request is ignored while the second is shown, and that an answer after destruction does nothing. The A, B, C list should give an Init of 2 with slots 1 and 0 set, and a list with only missing textures should give no Init call.

@@ -3,9 +3,10 @@
  * copies the task list, mission info, image loader and other info, resets the skill and progress
  * windows, and shows the indicator. Update then advances the indicator's progress over
  * debug_connect_ seconds; once that time passes, it runs DataUpdate and hides the indicator.
- * DataUpdate writes the title, skills and checkpoints, then requests images, whose callback fills
- * the photo window with those not yet marked as shown. Setting debug_update_ triggers Connect on
- * the next frame.
+ * DataUpdate writes the title, skills and checkpoints, then requests images. The answer to the
+ * latest accepted request fills the photo window with the loaded images not yet marked as shown,
+ * even when it arrives before the request call has returned; answers to earlier requests are
+ * ignored. Setting debug_update_ triggers Connect on the next frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +50,15 @@
 	//Photoを読み込めたかどうか
 	private bool image_load_success_;
 
+	//最新の画像リクエストの番号。古いリクエストの結果を見分けるのに使用する。
+	private int image_request_id_ = 0;
+
+	//画像リクエストの呼び出し中かどうか
+	private bool image_requesting_ = false;
+
+	//リクエストの呼び出し中に届いた画像。呼び出しの結果が分かるまで保持する。
+	private List<MissionInfoImages> image_waiting_list_ = null;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -81,6 +91,9 @@
 	
 	void OnDestroy()
 	{
+		//破棄した後に届いた画像は表示しない。
+		ImageRequestCancel();
+
 		if (image_loader_)
 		{
 			image_loader_.MissionImageAllDelete();
@@ -104,7 +117,8 @@
 		//表示する数
 		mission_task_count_ = mission_task_list_.Count;
 		IsConnect_ = true;
-		image_load_success_ = false;
+		//前回の接続でリクエストした画像は表示しない。
+		ImageRequestCancel();
 		mission_skill_count_ = 0;
 		mission_photo_count_ = 0;
 	}
@@ -191,45 +205,102 @@
 		
 		if (image_loader_)
 		{
-			// The flag keeps the request's result, and ImageLoad does nothing while it is false.
-			image_load_success_ = image_loader_.MissionImageRequeast(ImageLoad);
-		}
-
-	}
-
-	void ImageLoad(List<MissionInfoImages> list)
-	{
+			ImageRequest();
+		}
+
+	}
+
+	//画像をリクエストする。
+	private void ImageRequest()
+	{
+		ImageRequestCancel();
+
+		// The callback carries the number it was requested under, so that ImageLoad can tell
+		// its answer from those of other requests.
+		int request_id = image_request_id_;
+
+		image_requesting_ = true;
+		image_load_success_ = image_loader_.MissionImageRequeast(
+				(list) =>
+				{
+					ImageLoad(request_id, list);
+				}
+			);
+		image_requesting_ = false;
+
+		// An answer that came during the call above was kept back, because only now is it known
+		// whether the request was accepted.
+		List<MissionInfoImages> waiting_list = image_waiting_list_;
+		image_waiting_list_ = null;
+
+		if (image_load_success_ && waiting_list != null)
+		{
+			PhotoUpdate(waiting_list);
+		}
+	}
+
+	//これまでの画像リクエストを無効にする。
+	private void ImageRequestCancel()
+	{
+		++image_request_id_;
+		image_load_success_ = false;
+		image_waiting_list_ = null;
+	}
+
+	//画像リクエストの結果を受け取る。
+	private void ImageLoad(int request_id, List<MissionInfoImages> list)
+	{
+		//古いリクエストの結果は使用しない。
+		if (request_id != image_request_id_)
+		{
+			return;
+		}
+
+		//まだリクエストの成否が分からないので、ImageRequestに任せる。
+		if (image_requesting_)
+		{
+			image_waiting_list_ = list;
+			return;
+		}
+
 		if (!image_load_success_)
 		{
 			return;
 		}
+
+		PhotoUpdate(list);
+	}
+
+	//読み込めた画像をPhotoに表示する。
+	private void PhotoUpdate(List<MissionInfoImages> list)
+	{
+		// Images without a texture are left out here, so that they are not counted as slots.
 		List<MissionInfoImages> find_list = list.FindAll(
 				(MissionInfoImages data) =>
 				{
-					return !data.already_flag_;
+					return !data.already_flag_ && data.main_image_texture_ != null;
 				}
 			);
 		int find_count = find_list.Count;
 		
+		//表示できる画像がなければ、今の表示のままにする。
 		if (find_count <= 0)
 		{
 			return;
 		}
 
+		//読み込めた画像の数だけ枠を用意する。
 		mission_photo_count_ = find_count;
 
 		if (photo_)
 		{
 			photo_.Init(mission_photo_count_);	
-			int index_max = find_list.Count - 1;
+			int index_max = mission_photo_count_ - 1;
 			foreach (MissionInfoImages image in find_list)
 			{
-				if(image.main_image_texture_ != null)
-				{
-					// Images with a texture fill slots from the last index downward, in list
-					// order.
-					photo_.SetTexture(index_max--,image);
-				}
+				// Every image here has a texture, so the slots are filled from the last index
+				// down to 0, in list order.
+				photo_.SetTexture(index_max--,image);
 			}
 			photo_.RefreshInfo();
 		}
